A view made for an item copies the item's UserFocus straight onto its focus track bar, which only accepts 0 to 100. An item whose focus lies outside that range makes building the view throw, and so does putting the view in a window later. The view should still open and show such a focus at the nearest end of the track bar.

The item constructor of TooltipView and OnParentChanged both assign viewItem.UserFocus directly to focusTrackBar.Value. The track bar is set up with Minimum 0 and Maximum 100. A WinForms TrackBar throws ArgumentOutOfRangeException when Value is given anything outside that range. Nothing in this class checks the item's focus first, and UserFocus is probably a plain int that other parts of the program can set freely. So one item with a focus of 120 or -5 makes the constructor throw. The tooltip never exists, and callers that build it and hand it to a TooltipWindow fail with it. An item whose focus leaves the range after the view is built hits the same exception in OnParentChanged, while the view is being added to a window.

I want one private helper that reads the item's focus, limits it to the track bar's Minimum and Maximum, and sets Value. Both places call it, so the constructor and the re-show path cannot drift apart. I read the bounds from focusTrackBar rather than writing 0 and 100 again. That keeps the helper correct if a subclass ever changes the range, and focusTrackBar is protected, so a subclass could.

I considered writing the limited value back to viewItem.UserFocus. I decided against it, because merely opening a tooltip should not change the item's data, and another part of the program may be using an out-of-range focus on purpose. The item keeps its own value. Only when the user actually moves the thumb does focusTrackBar_Scroll write a value in 0 to 100 back, which is what the track bar's own comment already promises. I also considered catching the exception around the assignment. That would leave the thumb wherever it last was, which is less honest than pinning it to the nearest end.

Some examples. With UserFocus 120, the constructor today throws ArgumentOutOfRangeException. With the helper, the thumb sits at 100 and the item still reports 120. With UserFocus -5, the constructor throws today. Afterwards the thumb sits at 0 and the item keeps -5. With UserFocus 40, both versions show 40, and in-range values behave exactly as before. The null check on viewItem in OnParentChanged stays, so the parameterless constructor, which the place and places views probably use, is unaffected, and the helper is only ever called when viewItem is set.

A test should build a view for an item with focus 150 and one with -10. It should assert that neither constructor throws, that the track bar shows 100 and 0 respectively, and that the items still report 150 and -10. focusTrackBar is protected, so the test needs a small subclass to read it. A second case should change the item's focus to 200 after construction, then give the view a parent. It should check that no exception escapes and that the thumb is at 100.

@@ -72,7 +72,7 @@
 		public TooltipView( Item viewItem ) : this()
 		{
 			this.viewItem = viewItem;
-			focusTrackBar.Value = viewItem.UserFocus;
+			ShowItemFocus();
 			focusTrackBar.Scroll += new EventHandler( focusTrackBar_Scroll );
 		}
 
@@ -103,8 +103,23 @@
 		protected override void OnParentChanged( EventArgs e )
 		{
 			if( viewItem != null && this.Parent != null )
-				focusTrackBar.Value = viewItem.UserFocus;
+				ShowItemFocus();
 			base.OnParentChanged( e );
+		}
+
+		/// <summary>
+		/// Shows the item's UserFocus on the track bar. A focus outside the track bar's range
+		/// would make setting its Value throw, so it is shown at the nearest end instead; the
+		/// item keeps its own value until the user moves the track bar.
+		/// </summary>
+		private void ShowItemFocus()
+		{
+			int focus = viewItem.UserFocus;
+			if( focus < focusTrackBar.Minimum )
+				focus = focusTrackBar.Minimum;
+			else if( focus > focusTrackBar.Maximum )
+				focus = focusTrackBar.Maximum;
+			focusTrackBar.Value = focus;
 		}
 
 		private void maximiseButton_Click( object sender, EventArgs e )
